The clock in the game screen shows how many seconds have passed, but the round is lost when 60 seconds run out. So the player has to work out how much time is left. Near the end there is no warning at all before the round suddenly ends in GameOver. The clock should count down the time remaining in the round, starting from 60 and stopping at zero. It should also change to a warning colour during the last ten seconds, so the player can see the deadline coming and hurry.

Today `timer_Tick` adds the wall time since the last tick to `GameTime` and writes `GameTime.Seconds` into `txtTime` as "TIME: {0:D2}". A few lines later it ends the round with `GameOver` once `GameTime.TotalSeconds > 60`. The display and the limit are unrelated. The player sees elapsed time going up while the real constraint is a fixed budget going down. Nothing on screen changes as that budget runs out. `GameTime.Seconds` is also the seconds component, not a total. If the tick that crosses 60 runs before navigation completes, it would read a small number again rather than 60.

I want the clock to show the remaining seconds and to turn red when ten or fewer remain. The 60 is currently a bare literal in the timeout check. The countdown needs the same number, so I am lifting it into a private constant `_TimeLimit` and using it in both places. That way the display and the cut-off cannot drift apart. The warning threshold gets its own constant, `_WarningSeconds`, so the ten seconds appears only once.

The remaining time is `_TimeLimit - GameTime.TotalSeconds`, rounded up with `Math.Ceiling` and clamped at zero. Rounding up matters. With truncation the clock would show 59 a few milliseconds after the round starts and would read 00 for the whole final second, while the round is still playable. With ceiling it shows 60 until a full second has gone and reaches 00 only at or after the limit. The timeout still uses a strict `>`, so at exactly 60.0 seconds the clock reads 00 and the round ends on the next tick. Clamping covers that last tick, where `GameTime` can be slightly past the limit.

For the colour I need to restore the original foreground after a warning. Its value comes from the XAML and I don't want to hard-code it. So `start` captures `txtTime.Foreground` the first time it runs and stores it in `_timeBrush`. It then resets the foreground to that brush and writes the full limit into the text, so the clock reads "TIME: 60" as soon as the round begins rather than waiting for the first tick. The warning brush is a field built once with `System.Windows.Media.Colors.Red`. It has to be written fully qualified, because this namespace declares its own `Colors` enum, which would otherwise shadow the media one. Building it once avoids allocating a new brush every 10 ms.

Here are two examples. At `GameTime` of 0.5 s, the current code shows "TIME: 00". The new code computes ceil(59.5) = 60, shows "TIME: 60" and keeps the normal brush. At 52.3 s, the current code shows "TIME: 52". The new code computes ceil(7.7) = 8, shows "TIME: 08" and switches to red, since 8 is at most 10. At 50.0 s exactly, the remainder is 10 and the clock is already red.

Pausing needs no extra handling. `ResumeGame` resets `StartTime`, so the paused span never reaches `GameTime`, and the countdown simply holds its value while paused. The win path still stores `(int)GameTime.TotalSeconds` in `Globals.gametime`. The win screen therefore keeps receiving elapsed seconds, which is what it probably shows as the player's time, and I leave that untouched. The comment above the timeout check mentions 60 seconds, so I am rewording it to refer to the constant.

A test of this should pin down a few things. The text at the start of a round is "TIME: 60". The text stays at 60 until a whole second has elapsed. The colour flips at exactly ten remaining seconds and not before. The clock never shows a negative number or a wrapped value on the final tick. The timeout still fires only once `GameTime` passes the limit.

@@ -52,6 +52,20 @@
         private System.Windows.Threading.DispatcherTimer timer;
 
         private TimeSpan GameTime = new TimeSpan();
+
+        /// <summary>
+        /// Length of a round in seconds; the clock counts down from it and the round is lost once
+        /// GameTime passes it.
+        /// </summary>
+        private const int _TimeLimit = 60;
+
+        /// <summary>
+        /// When this many seconds or fewer remain, the clock is drawn with _timeWarningBrush.
+        /// </summary>
+        private const int _WarningSeconds = 10;
+
+        private Brush _timeBrush;
+        private Brush _timeWarningBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
         /// <summary>
         /// Index into numbers of the target the player must hit next.
         /// </summary>
@@ -176,6 +190,11 @@
             StartTime = DateTime.Now;
             GameTime = new TimeSpan();
             Globals.gametime = 0;
+            // Remember the clock's own colour once so the warning colour can be undone.
+            if (_timeBrush == null)
+                _timeBrush = txtTime.Foreground;
+            txtTime.Foreground = _timeBrush;
+            txtTime.Text = string.Format("TIME: {0:D2}", _TimeLimit);
             _is_running = true;
             timer = new System.Windows.Threading.DispatcherTimer();
             // A 10 ms tick drives both the ball movement and the clock.
@@ -281,7 +300,16 @@
             // Adds only the wall time since the last tick or resume. For example, 10 ms ticks for
             // 3 s add up to 3 s, and a pause adds nothing.
             GameTime = (DateTime.Now - StartTime) + GameTime;
-            txtTime.Text = string.Format("TIME: {0:D2}", GameTime.Seconds);
+            // The clock shows whole seconds left, rounded up and never below zero, and turns to
+            // the warning colour for the last _WarningSeconds.
+            int remaining = (int)Math.Ceiling(_TimeLimit - GameTime.TotalSeconds);
+            if (remaining < 0)
+                remaining = 0;
+            txtTime.Text = string.Format("TIME: {0:D2}", remaining);
+            if (remaining <= _WarningSeconds)
+                txtTime.Foreground = _timeWarningBrush;
+            else
+                txtTime.Foreground = _timeBrush;
 
             StartTime = DateTime.Now;
 
@@ -291,8 +319,8 @@
             if (GameTime.TotalSeconds < 2)
                 return;
 
-            // The round is lost once total play time passes 60 seconds.
-            if (GameTime.TotalSeconds > 60)
+            // The round is lost once total play time passes _TimeLimit seconds.
+            if (GameTime.TotalSeconds > _TimeLimit)
             {
                 if (_is_running)
                 {
